In Mondriaan's randomly drawn layout, a line whose end touches nothing is run straight to the edge of the canvas, even when another line lies across its path a short way on. The picture fills up with strokes that cut through neighbouring blocks, where the style wants lines that end on one another. A loose end should instead stop at the first line it meets, and reach the edge only when nothing is in the way. Ends that already rest on a line or the border must stay put, and the drawing order must not change.

The random layout builds twelve lines, l1 to l12, from random coordinates, and then hands each one to Intersection with the other eleven. That method asks whether each end touches the border or any of the others. If it does, the end stays where it is. If it does not, the end is loose and has to go somewhere, because a stroke that stops in white space looks like a mistake.

The trouble is where a loose end goes. For a horizontal line the only values ever assigned are 0 and w, and for any other line 0 and h. The eleven other lines are consulted to decide whether the end is loose, but never to decide where it should come to rest. A line with a natural stopping place just ahead therefore runs past it and on to the edge.

Take a horizontal line (200,300)-(500,300) on a canvas 800 wide and 600 high, where the only line across its path is the vertical (650,100)-(650,450). Neither end touches anything. Today the left end becomes 0 and the right end becomes 800, so the stroke cuts through the vertical and carries on for another 150 pixels. What I want is (0,300)-(650,300): the left side has nothing in the way and still reaches the edge, while the right side closes against the vertical.

A vertical case shows why the nearest line matters and not just any line. Let (300,200)-(300,400) sit below two horizontals, (100,50)-(600,50) and (100,120)-(600,120), with nothing beneath it. Today it becomes (300,0)-(300,600). With the new search the upper end finds both horizontals, keeps the one at 120 because it is 80 away and the other is 150 away, and the lower end still goes to 600. The result is (300,120)-(300,600), whichever order the two horizontals are examined in.

So the core of the work is a search, NearestStop, that takes the loose end, the lines, the direction and the edge the end is heading for. It starts with the edge as its answer and replaces it only with a position that is closer to the end and on the same side as the edge. Starting from the edge means the no-obstacle case needs no branch of its own and gives exactly the 0, w or h that is assigned now.

What counts as an obstacle needs to agree with what counts as touching. The point test describes its rule as a coordinate strictly between the other line's ends, so I use strict bounds in the search too. If I accepted a line whose very tip lies on the path, the end would come to rest at a corner that the point test does not regard as contact, and the two halves of the method would hold different ideas of a join. With the vertical changed to (650,300)-(650,500), the horizontal at 300 only grazes its tip, so it still runs to 800.

Strict bounds also settle which lines can be considered at all. When a horizontal line is being stretched, another horizontal has equal Y values at both ends, and nothing lies strictly between two equal numbers. The same holds for verticals with their X values. Parallel lines, zero-length lines and the line itself all fall out without a special check, which matters because random coordinates can coincide. Ends given in reverse order are handled by taking the minimum and maximum.

The direction logic can stay as it stands. The existing comparisons already send each end away from its opposite end, including the tie where both X values are equal: the first end goes left and the second goes right. I only replace the value being assigned in each of those branches. Rewriting the branching into something more compact is tempting, but it would put the tie behaviour at risk for no visible gain.

The method's shape does have to change. Eleven separate line parameters are tolerable for a chain of negated tests, but a search over them means writing the same comparison eleven times for each of the four directions. I could keep the calls and make the tail a params array, yet the twelve hand-permuted argument lists would remain, and they are easy to get wrong. Putting the lines in one array and looping over it removes the permutations altogether.

That raises the question of testing a line against itself, since the array holds all twelve. The touching test only reports contact between lines that run across each other, or when the end is on the border, and the border answer does not depend on the second line at all. Including the line itself therefore cannot make a loose end look fixed, and I do not need an index to skip it. I say so in the comment on IsAnchored, because a reader will wonder.

The stretched results have to reach the drawing code. I pass each element by ref, so the moves land in the array itself. Whether the l1 to l12 variables also see them depends on whether L is a class or a struct, and I would rather not lean on that. The drawing step therefore reads from the array as well, in the same order, l1 first and l12 last, with the same pen. The blocks are painted from x1, y1 and the rest rather than from the lines, so they keep their positions.

Order matters a little in the stretching as well. Lines are handled one after another today, with each seeing the earlier ones already lengthened, and I keep that. A line can therefore stop at an earlier one that has just grown across its path. The reverse problem does not arise: ends only ever move outwards, so a line that something has come to rest on never shrinks away from it. A line handled later may still grow as far as an earlier one, which is an ordinary join. Repeating the pass until nothing moves would not help, since every end is resting on something after its turn.

For callers nothing changes in how the filter is used: it is still created with a plain new Mondriaan() by the filter collection, and the method whose signature I change is private. What does change is the picture, because the same random coordinates can now give shorter strokes. No random draw is added or skipped by the stretching, so the coordinates themselves and the choices made after it come out as before for a given sequence.

A test should pin the geometry rather than the pixels. The cases worth having are the horizontal with one vertical ahead, the vertical with two horizontals where the closer one wins regardless of order, an open path that reaches 0, w or h, the grazed tip that is ignored, and an end already in contact that does not move. A line given with its ends reversed should stretch to the same places. The methods are private, so such a test probably needs a small access route, which I leave out here.

@@ -176,20 +176,13 @@
 				L l11 = new L(x3, 0, x3, y6);
 				L l12 = new L(x1, y3, x4, y3);
 				
-				// Each call tests one line against the other eleven, l1 through l12 in turn, and
-				// may move that line's endpoints.
-				Intersection(ref l1, width, height, l2, l3, l4, l5, l6, l7, l8, l9, l10, l11, l12);
-				Intersection(ref l2, width, height, l1, l3, l4, l5, l6, l7, l8, l9, l10, l11, l12);
-				Intersection(ref l3, width, height, l2, l1, l4, l5, l6, l7, l8, l9, l10, l11, l12);
-				Intersection(ref l4, width, height, l2, l3, l1, l5, l6, l7, l8, l9, l10, l11, l12);
-				Intersection(ref l5, width, height, l2, l3, l4, l1, l6, l7, l8, l9, l10, l11, l12);
-				Intersection(ref l6, width, height, l2, l3, l4, l5, l1, l7, l8, l9, l10, l11, l12);
-				Intersection(ref l7, width, height, l2, l3, l4, l5, l6, l1, l8, l9, l10, l11, l12);
-				Intersection(ref l8, width, height, l2, l3, l4, l5, l6, l7, l1, l9, l10, l11, l12);
-				Intersection(ref l9, width, height, l2, l3, l4, l5, l6, l7, l8, l1, l10, l11, l12);
-				Intersection(ref l10, width, height, l2, l3, l4, l5, l6, l7, l8, l9, l1, l11, l12);
-				Intersection(ref l11, width, height, l2, l3, l4, l5, l6, l7, l8, l9, l10, l1, l12);
-				Intersection(ref l12, width, height, l2, l3, l4, l5, l6, l7, l8, l9, l10, l11, l1);
+				// The lines are stretched in turn, l1 first, each against all twelve as they stand at
+				// that moment. The array holds the results, so it is also what gets drawn below.
+				L[] lines = new L[] { l1, l2, l3, l4, l5, l6, l7, l8, l9, l10, l11, l12 };
+				for (int i = 0; i < lines.Length; i++)
+				{
+					Intersection(ref lines[i], lines, width, height);
+				}
 				
 				// Min and Abs are needed because random coordinates can come in either order; they
 				// turn each pair into a left/top corner and a positive size.
@@ -217,18 +210,10 @@
 				gf.FillRectangle(black, Math.Min(x1, x2), Math.Min(y3, y5), Math.Min(width / 2, Math.Abs(x2 - x1)), Math.Min(height / 2, Math.Abs(y5 - y3)));
 				gf.DrawRectangle(pen, Math.Min(x1, x2), Math.Min(y3, y5), Math.Min(width / 2, Math.Abs(x2 - x1)), Math.Min(height / 2, Math.Abs(y5 - y3)));
 				
-				gf.DrawLine(pen, l1.p1, l1.p2);
-				gf.DrawLine(pen, l2.p1, l2.p2);
-				gf.DrawLine(pen, l3.p1, l3.p2);
-				gf.DrawLine(pen, l4.p1, l4.p2);
-				gf.DrawLine(pen, l5.p1, l5.p2);
-				gf.DrawLine(pen, l6.p1, l6.p2);
-				gf.DrawLine(pen, l7.p1, l7.p2);
-				gf.DrawLine(pen, l8.p1, l8.p2);
-				gf.DrawLine(pen, l9.p1, l9.p2);
-				gf.DrawLine(pen, l10.p1, l10.p2);
-				gf.DrawLine(pen, l11.p1, l11.p2);
-				gf.DrawLine(pen, l12.p1, l12.p2);
+				foreach (L line in lines)
+				{
+					gf.DrawLine(pen, line.p1, line.p2);
+				}
 				
 				// Cropping to the source size cuts off the extra strip on the right and bottom, so
 				// an 815x615 canvas returns to 800x600.
@@ -244,59 +229,101 @@
 		}
 
 		/// <summary>
-		/// Stretches a line whose endpoint touches neither the canvas border nor another line. A
-		/// horizontal line moves that end to x = 0 or w; any other line moves it to y = 0 or h,
-		/// away from its other end. For example, a horizontal line (200,300)-(500,300) that meets
-		/// nothing on an 800-wide canvas becomes (0,300)-(800,300).
+		/// Stretches a line whose endpoint touches neither the canvas border nor another line. That
+		/// end moves away from the other end to the nearest line across its path. With none in the
+		/// way, a horizontal line runs on to x = 0 or w and any other line to y = 0 or h. For
+		/// example, (200,300)-(500,300) on an 800-wide canvas becomes (0,300)-(650,300) if it can
+		/// only meet (650,100)-(650,450), and (0,300)-(800,300) if it can meet nothing.
 		/// </summary>
-		private void Intersection(ref L aLine, int w, int h, L line1, L line2, L line3, L line4, L line5, L line6, L line7, L line8, L line9, L line10, L line11)
-		{
-			if (!Intersection(aLine.p1, aLine, line1, w, h) && !Intersection(aLine.p1, aLine, line2, w, h) && !Intersection(aLine.p1, aLine, line3, w, h) && !Intersection(aLine.p1, aLine, line4, w, h) && !Intersection(aLine.p1, aLine, line5, w, h) && !Intersection(aLine.p1, aLine, line6, w, h) && !Intersection(aLine.p1, aLine, line7, w, h) && !Intersection(aLine.p1, aLine, line8, w, h) && !Intersection(aLine.p1, aLine, line9, w, h) && !Intersection(aLine.p1, aLine, line10, w, h) && !Intersection(aLine.p1, aLine, line11, w, h))
+		private void Intersection(ref L aLine, L[] lines, int w, int h)
+		{
+			if (!IsAnchored(aLine.p1, aLine, lines, w, h))
 			{
 				if (aLine.p1.Y == aLine.p2.Y)
 				{
 					if (aLine.p1.X <= aLine.p2.X)
 					{
-						aLine.p1.X = 0;
+						aLine.p1.X = NearestStop(aLine.p1, lines, true, 0);
 					}
 					else
 					{
-						aLine.p1.X = w;
+						aLine.p1.X = NearestStop(aLine.p1, lines, true, w);
 					}
 				}
 				else if (aLine.p1.Y <= aLine.p2.Y)
 				{
-					aLine.p1.Y = 0;
+					aLine.p1.Y = NearestStop(aLine.p1, lines, false, 0);
 				}
 				else
 				{
-					aLine.p1.Y = h;
+					aLine.p1.Y = NearestStop(aLine.p1, lines, false, h);
 				}
 			}
 			// The second endpoint is tested the same way; the horizontal test uses p1 as it stands
 			// after the step above.
-			if (!Intersection(aLine.p2, aLine, line1, w, h) && !Intersection(aLine.p2, aLine, line2, w, h) && !Intersection(aLine.p2, aLine, line3, w, h) && !Intersection(aLine.p2, aLine, line4, w, h) && !Intersection(aLine.p2, aLine, line5, w, h) && !Intersection(aLine.p2, aLine, line6, w, h) && !Intersection(aLine.p2, aLine, line7, w, h) && !Intersection(aLine.p2, aLine, line8, w, h) && !Intersection(aLine.p2, aLine, line9, w, h) && !Intersection(aLine.p2, aLine, line10, w, h) && !Intersection(aLine.p2, aLine, line11, w, h))
+			if (!IsAnchored(aLine.p2, aLine, lines, w, h))
 			{
 				if (aLine.p1.Y == aLine.p2.Y)
 				{
 					if (aLine.p1.X <= aLine.p2.X)
 					{
-						aLine.p2.X = w;
+						aLine.p2.X = NearestStop(aLine.p2, lines, true, w);
 					}
 					else
 					{
-						aLine.p2.X = 0;
+						aLine.p2.X = NearestStop(aLine.p2, lines, true, 0);
 					}
 				}
 				else if (aLine.p1.Y <= aLine.p2.Y)
 				{
-					aLine.p2.Y = h;
+					aLine.p2.Y = NearestStop(aLine.p2, lines, false, h);
 				}
 				else
 				{
-					aLine.p2.Y = 0;
-				}
-			}
+					aLine.p2.Y = NearestStop(aLine.p2, lines, false, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when p, an end of aLine, lies on the canvas border or on any of the lines.
+		/// aLine may be among them, since a line never counts as crossing itself.
+		/// </summary>
+		private bool IsAnchored(Point p, L aLine, L[] lines, int w, int h)
+		{
+			foreach (L line in lines)
+			{
+				if (Intersection(p, aLine, line, w, h))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the coordinate where an end at p comes to rest on its way to edge: that of the
+		/// nearest line across its path, or edge itself. The path must pass strictly between a
+		/// line's ends for it to count, which also rules out parallel lines.
+		/// </summary>
+		private int NearestStop(Point p, L[] lines, bool horizontal, int edge)
+		{
+			int start = horizontal ? p.X : p.Y;
+			int level = horizontal ? p.Y : p.X;
+			int stop = edge;
+			foreach (L line in lines)
+			{
+				int position = horizontal ? line.p1.X : line.p1.Y;
+				int end1 = horizontal ? line.p1.Y : line.p1.X;
+				int end2 = horizontal ? line.p2.Y : line.p2.X;
+				bool crosses = level > Math.Min(end1, end2) && level < Math.Max(end1, end2);
+				bool ahead = (position < start) == (edge < start);
+				if (crosses && ahead && Math.Abs(position - start) < Math.Abs(stop - start))
+				{
+					stop = position;
+				}
+			}
+			return stop;
 		}
 
 		/// <summary>
